A worm decides whether the player is near by comparing horizontal positions only. A player on a ledge or in mid-jump far above it counts as close: a worm that is out digs in, and one whose turn has come passes the turn on without appearing. In levels with height, that wastes the worm on someone who never came near it.

Please let a worm optionally limit its range vertically too, with separate distances above and below, applied to both decisions. It must be off by default, so existing worms behave exactly as today.

The worm makes two decisions from the player's position. In Update, a worm that has appeared digs in and notifies the others once the player is inside its range. In OnBurrow, when the broadcast number matches queueNo, the worm checks whether the player is already inside that range, and if so passes the turn on instead of coming up. Both checks are written out by hand as nested comparisons on position.x, using leftRange and rightRange.

Neither check looks at position.y. The range is therefore not a zone around the worm but a column of unlimited height. On flat ground that makes no difference, because being in the column means standing near the worm. Once a level has ledges or high jumps, the column catches players who are nowhere near it.

Take a worm at x = 200, y = 0 with both horizontal ranges at 40, and a player at x = 210, y = 300. Today Update sees 210 > 160 and 210 < 240, so if the worm has appeared it calls Burrow and NotifyAllWorms. With the same positions at the start of its turn, OnBurrow reaches the same conclusion, notifies and returns, so Unburrow is never called. A height difference of 300 changes nothing in either case.

I want a vertical limit that can be switched on per worm. The public fields already serve as the worm's settings, so three more fit beside them: limitHeight, which turns the limit on, and upperRange and lowerRange, which mirror leftRange and rightRange. Two distances rather than one make sense because the player's and the worm's transforms probably do not have their reference points at the same height. A player standing on the same ground may have a y noticeably above or below the worm's, and a symmetric band would be awkward to tune around that offset.

I considered dropping the switch and letting a distance of zero mean unlimited. That saves a field, but it gives zero a meaning opposite to the one it has for leftRange and rightRange, where a zero distance leaves no room on that side. A plain bool reads clearly in the inspector and leaves the four distances behaving alike. Someone who wants a limit on one side only can set the other distance generously.

Comparing the straight-line distance to the player would be another way to bring height in, but it would turn the range into a circle and discard the separate left and right settings. It would also alter results for worms that are already placed. Keeping a box and adding two more sides is the smaller and more predictable step.

The two decisions have to share the same zone. If only Update learned about height, a worm with a player on the ledge overhead would still give up its turn; if only OnBurrow did, the worm would come up and then dig in on the next Update. So I move the test into one method, IsPlayerInRange, and have both places ask it. That also removes the duplicated comparisons, which would otherwise grow to four conditions in each place.

With the limit off, the method must give exactly the present answer. The current code requires the player's x to be strictly greater than the left edge and strictly less than the right edge, so the new method returns false when x is at or beyond either edge, and true otherwise. A player at exactly 160 or 240 stays outside, as now. In Update I keep the range test ahead of _hasAppeared, so the order of evaluation stays as it is, and the calls that follow remain Burrow and then NotifyAllWorms.

With the limit on and both vertical distances at 40, the player at x = 210, y = 300 fails 300 < 40, so a worm that is out stays out, and a worm whose turn arrives goes on to Unburrow. A player at x = 210, y = 20 passes all four comparisons and triggers both decisions as before. The vertical edges are exclusive as well, so y = 40 is outside. If the player later drops from the ledge into the band, Update picks that up, since it tests the position each time it runs.

Existing users should notice nothing. Scene4Scene adds the component at run time and sets only queueNo, so its worms take the defaults, and with limitHeight false the vertical distances are never read. EventWorm disables the component on one worm, which does not touch any of these settings. No existing field is renamed or given another default. The comment in Update that spells out the 160 to 240 example describes the range test, so it belongs with the shared method, and the header should say that height only counts when asked for.

Tests should pin down the default first: with the limit off, a player at any height inside the horizontal range triggers the dig-in and the passed turn, and one at exactly 160 or 240 does not. With the limit on, the same horizontal position should be checked inside the band, on each vertical edge and beyond it, for both decisions. Unequal upper and lower distances deserve a case of their own, because swapping the two would go unnoticed while both are 40. What still has to be checked in the game is which distances suit the actual sprites.

@@ -2,7 +2,8 @@
  * Drives one worm that digs out when EventWorm broadcasts its queueNo and digs back in once the
  * tracked character walks within range. After digging in, it reports its queueNo so the
  * coordinator moves on to the next worm. _hasAppeared links the two paths: Unburrow sets it, and
- * Update reacts only while it is set.
+ * Update reacts only while it is set. Both paths share one range test, IsPlayerInRange, which
+ * is horizontal only unless limitHeight is switched on.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	
 	public int leftRange = 40;
 	public int rightRange = 40;
+	
+	// Off: only the horizontal distance counts, whatever the player's height. On: the player must
+	// also be less than upperRange above and less than lowerRange below the worm.
+	public bool limitHeight = false;
+	public int upperRange = 40;
+	public int lowerRange = 40;
+	
 	public int queueNo;
 	
 	public bool _hasAppeared = false;
@@ -33,15 +41,11 @@
 	
 	void Update()
 	{
-		if (player.position.x > CachedTransform.position.x - leftRange)
+		// Burrow clears _hasAppeared, so this fires once per appearance.
+		if (IsPlayerInRange() && _hasAppeared)
 		{
-			// Burrow clears _hasAppeared, so this fires once per appearance. With the worm at x =
-			// 200 and both ranges at 40, the player must be strictly between 160 and 240.
-			if (player.position.x < CachedTransform.position.x + rightRange && _hasAppeared)
-			{
-				Burrow();
-				EventWorm.Instance.NotifyAllWorms(queueNo);
-			}
+			Burrow();
+			EventWorm.Instance.NotifyAllWorms(queueNo);
 		}
 	}
 	
@@ -54,19 +58,33 @@
 		player = null;
 	}
 	
+	// Decides both when the worm digs in and when it passes its turn on. All edges are exclusive:
+	// with the worm at x = 200 and both horizontal ranges at 40, the player must be strictly
+	// between 160 and 240. The vertical ranges work the same way around the worm's y.
+	bool IsPlayerInRange()
+	{
+		Vector3 playerPos = player.position;
+		Vector3 wormPos = CachedTransform.position;
+		
+		if (playerPos.x <= wormPos.x - leftRange || playerPos.x >= wormPos.x + rightRange)
+			return false;
+		
+		if (!limitHeight)
+			return true;
+		
+		return playerPos.y > wormPos.y - lowerRange && playerPos.y < wormPos.y + upperRange;
+	}
+	
 	void OnBurrow(int lineup)
 	{
 		if (lineup == queueNo)
 		{
 			// If the player is already in range when this worm's turn comes, the turn is passed on
 			// and the worm does not appear.
-			if (player.position.x > CachedTransform.position.x - leftRange)
+			if (IsPlayerInRange())
 			{
-				if (player.position.x < CachedTransform.position.x + rightRange)
-				{
-					EventWorm.Instance.NotifyAllWorms(queueNo);
-					return;
-				}
+				EventWorm.Instance.NotifyAllWorms(queueNo);
+				return;
 			}
 			Unburrow();
 		}
